Reading a part file gives the caller nothing at all when its stored element cannot be rebuilt, even though the version information beside it may load perfectly well. A caller therefore cannot tell the user which version the part comes from, and cannot carry the part along untouched.

Let callers ask for such a file to be returned anyway. They should be able to tell that its element is present but unreadable, and saving the file again must write that element back exactly as it was stored. Reading without asking for this must behave as it does today.

Read hands the JSON to Newtonsoft, which builds the ApePartFile through the serialization constructor. That constructor pulls the ElementBase entry out as a byte array and gives it straight to CreateFromBytes2. If that call throws, the exception leaves the constructor, the whole object is abandoned, and Read ends in its catch block, which logs the error and returns null.

The loss is bigger than the fault. GetObjectData writes the version entries through the base class and the element under its own name, so the two are separate pieces of the file. One undecodable element takes the versions down with it, and those are exactly what would help explain the failure, for instance when a part was saved by a newer release. The only trace left is the log entry, which calling code cannot use.

I want the failure contained where it happens, in the constructor, around the one call that rebuilds the element. By then the raw bytes are already in hand, so they can be kept. Catching it in Read instead is too late, because no object exists there any more. Opening the JSON a second time in Read to fish out the versions would duplicate knowledge of the entries and still leave nothing that could be saved again.

It has to be opt-in. Existing callers use Read with just a path; the Grasshopper import component, for one, goes straight from the result to its ElementBase. Returning a file with a null element to everyone would move the failure somewhere less obvious. So the one-argument Read stays and delegates with false, and a second Read takes keepUnreadableElement. With false, nothing is set on the serializer, the filter on the new catch does not match, and the exception travels to the same log call and the same null as now.

The constructor's signature is fixed by the serialization pattern, so the option needs another way in. JsonSerializer has a Context property and passes that StreamingContext on to the serialization constructor, which makes it the natural carrier. A static flag would leak between concurrent reads. I put a private marker object in the context rather than a bare bool and compare by reference, so no unrelated context value can switch the behaviour on by accident. The existing State is reused, so only the additional object differs.

Take a part file whose ElementBase entry decodes to the three bytes 1, 2, 3, and suppose CreateFromBytes2 throws on them. Today Read(path) gives null. Afterwards Read(path) still gives null, while Read(path, true) gives an ApePartFile whose ElementBase is null and whose HasUnreadableElement is true. Saving that object writes 1, 2, 3 under ElementBase again, which Newtonsoft renders as the same base64 text, AQID. For a path that does not exist, both forms return null, because File.OpenRead throws before any element is involved.

Saving needs its own care. GetObjectData always converts the current ElementBase, and with a null element that would either fail or replace the stored part with something empty. When bytes are being kept it must write those instead, under the same entry name and in the same byte array form, so the stored format does not move. What I still have to check is whether the base class writes back the versions it read or the running ones; if it is the latter, a resaved file would carry old bytes under a new version label.

The kept bytes must not outlive their purpose. If a caller assigns a replacement element, that element is what should be saved, and if the caller later sets the property back to null, the old bytes must not come back. So ElementBase gets a backing field and its setter drops the kept bytes. HasUnreadableElement then only has to ask whether bytes are held, and it also separates an unreadable element from a file that has no ElementBase entry, where the property is null as well but there is nothing to keep.

Some failures stay outside the option. If the entry is not valid base64, GetValue throws before there are any bytes, and Read returns null either way. If the entry yields null bytes and the rebuild throws on them, the filter declines, since there would be nothing to write back and the flag would be misleading. CreateFromBytes2 might also return null instead of throwing for some input; that gives a file with a null element today and continues to do so, without the flag. The rebuild failure that is tolerated is logged as a warning, so its cause is still recorded.

A test should write a part file with an element entry that cannot be rebuilt and pin down four things: the plain Read returns null, the opted-in Read returns a file with HasUnreadableElement true and a null ElementBase, saving that file yields the identical element entry, and assigning a real element clears the flag and gets saved in its place. A healthy part read with the option should give the same element as without it, with the flag false. The comments describing when null comes back need adjusting too, as a failed rebuild no longer always means null.

@@ -3,7 +3,9 @@
  * ISerializable. GetObjectData adds the element as a byte array produced by ConvertToBytes2, and
  * the serialization constructor rebuilds it with CreateFromBytes2, so the element's own format
  * lives in those two calls. Read opens a JSON file and lets Newtonsoft deserialize it through that
- * constructor, logging and returning null on any exception.
+ * constructor, logging and returning null on any exception. On request it keeps the bytes of an
+ * element that cannot be rebuilt instead, so the rest of the file stays usable and saving it
+ * writes those bytes back.
  */
 using ApeCommon.Elements;
 using Newtonsoft.Json;
@@ -18,10 +20,30 @@
     [Serializable]
     public class ApePartFile : ApeFile, ISerializable
     {
+        // Placed in the streaming context by Read to ask the serialization constructor to keep
+        // the bytes of an element it cannot rebuild.
+        private static readonly object KeepUnreadableMarker = new object();
+
+        private ElementBase _elementBase;
+        private byte[] _unreadableElement;
+
         public ElementBase ElementBase
         {
-            get;
-            set;
+            get { return _elementBase; }
+            set
+            {
+                _elementBase = value;
+                // An assigned element replaces whatever was kept from the file.
+                _unreadableElement = null;
+            }
+        }
+
+        /// <summary>
+        /// true if the file holds an element that could not be rebuilt; ElementBase is null then
+        /// </summary>
+        public bool HasUnreadableElement
+        {
+            get { return _unreadableElement != null; }
         }
 
         #region constructors
@@ -44,7 +66,15 @@
                 {
                     // The entry is read back as a byte array, the same form GetObjectData wrote.
                     var bytes = (byte[])info.GetValue("ElementBase", typeof(byte[]));
-                    ElementBase = ElementBase.CreateFromBytes2(bytes);
+                    try
+                    {
+                        ElementBase = ElementBase.CreateFromBytes2(bytes);
+                    }
+                    catch(Exception ex) when(bytes != null && ReferenceEquals(context.Context, KeepUnreadableMarker))
+                    {
+                        Log.Warning(ex, "ApePartFile element kept as bytes: " + ex.Message);
+                        _unreadableElement = bytes;
+                    }
                 }
             }
         }
@@ -53,9 +83,24 @@
         #region read/write methods
         public static ApePartFile Read(string path)
         {
+            return Read(path, false);
+        }
+
+        /// <summary>
+        /// reads a part file, optionally keeping an element that cannot be rebuilt
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="keepUnreadableElement">if true, a failed element rebuild gives a file with
+        /// HasUnreadableElement set instead of null</param>
+        public static ApePartFile Read(string path, bool keepUnreadableElement)
+        {
             try
             {
                 var serializer = new JsonSerializer();
+                if(keepUnreadableElement)
+                {
+                    serializer.Context = new StreamingContext(serializer.Context.State, KeepUnreadableMarker);
+                }
                 using (FileStream fs = File.OpenRead(path))
                 {
                     using (StreamReader sr = new StreamReader(fs))
@@ -72,8 +117,8 @@
             catch(Exception ex)
             {
                 Log.Error(ex, "ApePartFile Read: " + ex.Message);
-                // Callers get null for a missing file, unreadable JSON or a failed element rebuild
-                // alike; the cause is only in the log.
+                // Callers get null for a missing file or unreadable JSON alike, and for a failed
+                // element rebuild unless its bytes are kept; the cause is only in the log.
                 return null;
             }
         }
@@ -86,7 +131,10 @@
             // The base adds the three version entries first, then the element is appended under
             // its own name.
             base.GetObjectData(info, context);
-            info.AddValue("ElementBase", ElementBase.ConvertToBytes2(ElementBase));
+            // An element that could not be rebuilt goes back exactly as it was read.
+            info.AddValue("ElementBase", HasUnreadableElement
+                ? _unreadableElement
+                : ElementBase.ConvertToBytes2(ElementBase));
         }
         #endregion
     }
